The BS-240 result parsers keep only the OBX-5 value of each result row. The unit in OBX-6, the reference range in OBX-7 and the abnormal flag in OBX-8 are discarded. Anything downstream that wants to show "2.3 mmol/L (0.0-0.6) H" has to parse the raw HL7 a second time.

Both the OUL^R22 parse and the OBX-segment parse should expose these three fields per result, under the same key the value uses. If a later OBX overwrites a value, its details must replace the old ones, or be cleared when blank. Existing callers must keep working unchanged.

Both OBX-handling parsers in this class, ParseObxMessage and ParseOulR22, split each OBX segment on the pipe and then use only two fields. OBX-3 supplies the key, normally its second caret component. OBX-5 supplies the value, which is stored in a `Results` dictionary of string to string. Every later field of the segment is ignored. For a laboratory chemistry result those later fields carry real meaning: OBX-6 is the unit, OBX-7 the reference range and OBX-8 the abnormal flag. A value of "2.3" without "mmol/L", "0.0-0.6" and "H" is only half a result. Today the only way to recover those is to go back to the raw bytes.

The split arrays index the OBX fields directly. OBX has no separator field the way MSH does, so split index n is OBX-n. The existing code already relies on this when it reads `fields[3]` and `fields[5]`. Indices 6, 7 and 8 are therefore the unit, the range and the flag. The rewriters that run before parsing do not disturb these indices. CopyObx4ToObx3 only replaces the content of index 3, and NormalizeNegativeObxValues only touches index 5.

I want the new data to live beside `Results` rather than inside it. The obvious alternative is to change `Results` to hold a richer value type. That would break every caller: the repository builds an `OulR22Result` with `Results = obxResult.Results ?? new Dictionary<string, string>()`, and the workflow code passes these objects around. Stuffing the unit into the value string is also worse, because the value is parsed numerically downstream and rewritten by the negative-value shim. So I am adding three parallel dictionaries to both result classes: `Units`, `ReferenceRanges` and `AbnormalFlags`. They are keyed exactly as `Results` is.

These dictionaries are initialised with property initialisers in the classes themselves. `Results` is instead created inside the parsers. The reason is the repository, which constructs `OulR22Result` through an object initialiser and never goes through a parser. With initialisers on the properties, that code gets empty detail maps rather than null ones, and it still compiles unchanged. `Results` itself keeps its current behaviour: no initialiser on the class, and assigned by the parsers as before. I am not touching that, since the repository's `?? new` fallback shows callers already cope with it being null.

The two parsers should share the logic, so I am writing one private helper, StoreObxDetails. It takes the split fields, the key that was just used for `Results`, and the three target dictionaries. Each parser calls it only inside the branch that actually stores the value. The details are therefore only recorded for rows that survive the existing key and value filtering. A row dropped for an empty key or an empty OBX-5 leaves no orphan unit behind.

Reading a detail field goes through a small accessor. It returns null when the split array is too short, which is common because many analyzers stop the segment after OBX-5 or OBX-6. It also returns null when the field is blank or whitespace, and otherwise returns the trimmed text. I keep the field text whole rather than cutting at the first caret. Units can legitimately arrive as a coded element, and it is safer to hand the caller everything than to guess which component matters.

The subtle case is overwriting. Both parsers document that a repeated key overwrites the earlier value, so only the last OBX for a code remains. If the details simply followed "set when present", a later row with no flag would leave the earlier row's "H" sitting next to the newer value. That would be a wrong pairing. So each detail is set when the new row has it and removed when it does not. The detail maps then always describe the same row the value came from. I keep this set-or-remove logic in a second tiny helper, so the three calls read the same way.

Here is a concrete example. The segment is OBX|1|NM|60^BHB^HL7||2.3|mmol/L|0.0-0.6|H|||F. Today ParseOulR22 yields `Results["BHB"] = "2.3"` and nothing else. With the change, it also yields `Units["BHB"] = "mmol/L"`, `ReferenceRanges["BHB"] = "0.0-0.6"` and `AbnormalFlags["BHB"] = "H"`. Suppose a second segment follows: OBX|2|NM|60^BHB^HL7||2.5|mmol/L|0.0-0.6|||F. `Results["BHB"]` becomes "2.5" as before. The unit and range are rewritten with the same text, and `AbnormalFlags` no longer contains "BHB" because OBX-8 is empty.

A short segment shows the other boundary. OBX|1|NM|60^BHB^HL7||2.3 has six fields. ParseObxMessage requires more than five and ParseOulR22 at least six, so both store the value. The accessor sees indices 6 to 8 out of range and returns null each time. All three detail maps stay without a "BHB" entry, and nothing throws.

The keys must match `Results` exactly, and the two parsers choose keys slightly differently. ParseObxMessage takes the second caret component even when it is empty, and then drops the row. ParseOulR22 falls back to the whole OBX-3 when the second component is empty. Passing the already-computed key into the helper, instead of recomputing it there, keeps each parser's own key rule and guarantees the detail maps line up with `Results` in both.

Several comments need correcting along with the code. The file header should say that units, ranges and flags are now collected. The "Results is created empty up front" comment in ParseObxMessage should say the detail maps come from the class and are empty as well. The overwrite comments in both OBX branches should say the details follow the stored value. The class summaries for `OulR22Result` and `ObxResult` should describe the new maps. Nothing else changes: MSH, PID, ORC and OBR handling, the UritId rules and the rewriters are untouched. Every existing caller keeps compiling and receives the same `Results`, `UritId`, `Uuid` and `SampleId` it does today.

Tests should cover the following. A full OBX fills all three maps with trimmed text. A segment ending at OBX-5 leaves them empty. A repeated key with a blank OBX-8 removes the earlier flag while keeping a repeated unit. A row dropped for an empty value leaves no details. An `OulR22Result` built with an object initialiser has non-null, empty detail maps. One ParseOulR22 case should use an OBX-3 like "60^^HL7", where the fallback key is the whole field and the details must appear under that same key. Separately, ParseObxMessage must drop that row and record no details for it.

I considered also surfacing OBX-11, the result status, but it is a per-message concern more than a per-value display attribute, and nothing in this class reasons about it. Keeping the addition to the three display fields keeps it focused on what a result view needs.

@@ -5,7 +5,8 @@
  * EnsureObrPlacerUritId rebuild the message as CR-separated text without framing, so their output
  * can go into another rewriter or into ParseOulR22. ParseOulR22, ParseOrlO34 and ParseObxMessage
  * collect MSH, MSA, PID, ORC, OBR, OBX and ERR fields into small result classes, whose numeric ids
- * stay 0 when nothing parses.
+ * stay 0 when nothing parses. Besides each OBX-5 value, ParseOulR22 and ParseObxMessage keep the
+ * OBX-6 unit, OBX-7 reference range and OBX-8 abnormal flag under the same result key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         public static ObxResult ParseObxMessage(string[] segments)
         {
             // Results is created empty up front, so callers get an empty dictionary rather than
-            // null when no OBX qualifies.
+            // null when no OBX qualifies. Units, ReferenceRanges and AbnormalFlags start empty
+            // from the class itself.
             var result = new ObxResult();
             result.Results = new Dictionary<string, string>();
 
@@ -151,15 +153,20 @@
 
                     // The key is the second caret component, for example "BHB" from "60^BHB^HL7".
                     // Without a caret, the whole OBX-3 is the key. A later OBX with the same key
-                    // overwrites the earlier value.
+                    // overwrites the earlier value, and its unit, range and flag replace or clear
+                    // the earlier ones.
                     if (okey.Contains("^"))
                     {
                         var components = okey.Split('^');
                         okey = components.Length > 1 ? components[1] : okey;
                     }
-                    // An empty key, such as one from "60^^HL7", or an empty OBX-5 drops the row.
+                    // An empty key, such as one from "60^^HL7", or an empty OBX-5 drops the row,
+                    // and no unit, range or flag is recorded for it.
                     if (!string.IsNullOrEmpty(okey) && !string.IsNullOrEmpty(ovalue))
+                    {
                         result.Results[okey] = ovalue;
+                        StoreObxDetails(fields, okey, result.Units, result.ReferenceRanges, result.AbnormalFlags);
+                    }
                 }
             }
 
@@ -203,6 +210,49 @@
                 return candidate;
 
             return null;
+        }
+
+        /// <summary>
+        /// Records OBX-6 (unit), OBX-7 (reference range) and OBX-8 (abnormal flag) for an OBX row
+        /// whose value was just stored under <paramref name="key"/>.
+        /// </summary>
+        private static void StoreObxDetails(string[] fields, string key,
+            Dictionary<string, string> units,
+            Dictionary<string, string> referenceRanges,
+            Dictionary<string, string> abnormalFlags)
+        {
+            if (fields == null || string.IsNullOrEmpty(key))
+                return;
+
+            // Each detail follows the value it belongs to. A later OBX with the same key replaces
+            // the earlier detail, and one that leaves the field blank removes it, so a unit or
+            // flag from an overwritten row never ends up next to a newer value.
+            SetOrRemoveObxDetail(units, key, GetObxDetailField(fields, 6));
+            SetOrRemoveObxDetail(referenceRanges, key, GetObxDetailField(fields, 7));
+            SetOrRemoveObxDetail(abnormalFlags, key, GetObxDetailField(fields, 8));
+        }
+
+        private static string GetObxDetailField(string[] fields, int index)
+        {
+            // OBX has no separator field, so split index n is OBX-n. A field that is missing
+            // because the segment ends early, or that is blank, gives null; otherwise the whole
+            // field is returned trimmed, components included.
+            if (index >= fields.Length)
+                return null;
+
+            var value = fields[index];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void SetOrRemoveObxDetail(Dictionary<string, string> target, string key, string value)
+        {
+            if (target == null)
+                return;
+
+            if (value == null)
+                target.Remove(key);
+            else
+                target[key] = value;
         }
 
         /// <summary>Parse ORL^O34^ORL_O34 response.</summary>
@@ -405,9 +455,13 @@
                         }
 
                         // A repeated key overwrites the earlier value, so only the last OBX for a
-                        // given code remains.
+                        // given code remains. Its unit, range and flag replace the earlier ones,
+                        // or clear them when this row leaves them blank.
                         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                        {
                             result.Results[key] = value;
+                            StoreObxDetails(fields, key, result.Units, result.ReferenceRanges, result.AbnormalFlags);
+                        }
                     }
                 }
             }
@@ -631,7 +685,8 @@
 
     /// <summary>
     /// Filled by ParseOulR22. UritId 0 means no id was found in ORC, OBR-3 or OBR-2, and Results
-    /// maps each OBX-3 key to its OBX-5 value.
+    /// maps each OBX-3 key to its OBX-5 value. Units, ReferenceRanges and AbnormalFlags use the
+    /// same keys and hold OBX-6, OBX-7 and OBX-8 for rows where those fields are not blank.
     /// </summary>
     public class OulR22Result
     {
@@ -639,11 +694,21 @@
         public string Uuid { get; set; }
         public long UritId { get; set; }
         public Dictionary<string, string> Results { get; set; }
+
+        /// <summary>OBX-6 unit per result key.</summary>
+        public Dictionary<string, string> Units { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>OBX-7 reference range per result key.</summary>
+        public Dictionary<string, string> ReferenceRanges { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>OBX-8 abnormal flag per result key.</summary>
+        public Dictionary<string, string> AbnormalFlags { get; set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Filled by ParseObxMessage. SampleId keeps the raw OBR id text even when it is not numeric
-    /// and UritId stays 0.
+    /// and UritId stays 0. Units, ReferenceRanges and AbnormalFlags are keyed like Results and
+    /// hold OBX-6, OBX-7 and OBX-8 for rows where those fields are not blank.
     /// </summary>
     public class ObxResult
     {
@@ -651,5 +716,14 @@
         public string Uuid { get; set; }
         public string SampleId { get; set; }
         public Dictionary<string, string> Results { get; set; }
+
+        /// <summary>OBX-6 unit per result key.</summary>
+        public Dictionary<string, string> Units { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>OBX-7 reference range per result key.</summary>
+        public Dictionary<string, string> ReferenceRanges { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>OBX-8 abnormal flag per result key.</summary>
+        public Dictionary<string, string> AbnormalFlags { get; set; } = new Dictionary<string, string>();
     }
 }
